Asking for the GNSS connector to come to the front only works when its window already exists. If the program has to be started, or was started a moment ago and is still loading, the request ends and nothing is raised, so the operator has to ask again. The request should carry through: once the window appears within a reasonable time, about ten seconds, it comes to the front. The calling view must stay responsive meanwhile. If no window turns up, leave a warning in the log. A window that is already there must still come forward at once.

PrimopianoGNSS promises in its summary to bring the connector's window to the front, starting the connector if it does not run. The body keeps only half of that. When ProcessoGNSS gives null, it calls VerificaGNSS, ignores the answer and returns. The start is requested, but neither ShowWindow nor SetForegroundWindow is ever reached on that path, so the foreground part of the promise is dropped exactly when the program was not running.

There is a second, quieter form of the same gap. A process exists well before its main window does. If the connector was launched a second ago, ProcessoGNSS finds it, MainWindowHandle is IntPtr.Zero, the if is skipped and the method ends without a trace. The diagnostics view calls both VerificaGNSS and PrimopianoGNSS, so a request landing in that start-up interval is quite possible. Both cases have one cause: the method never waits for the window, at a moment when it may not exist yet.

So what is missing is a bounded wait for the window, shared by both paths. I put it in a private method next to ProcessoGNSS that returns the handle, or IntPtr.Zero if none comes. PrimopianoGNSS then has a single line of flow: make sure the connector runs, obtain the handle, raise the window. The just-started case and the still-loading case stop being different.

The obvious simple version is a loop with Thread.Sleep, but the caller is a view's code-behind, so the interface would probably freeze for as long as the connector loads. A background thread avoids that, yet it moves the window calls and the logging to another thread and needs its own exception handling. Awaiting Task.Delay suits this better: when called from the interface thread, the method gives control back during each pause and resumes on that same thread. The existing try also still covers everything after the await.

That makes PrimopianoGNSS an async void method. I would normally avoid that form because an exception escaping it cannot be observed by the caller, but here the whole body sits inside a try with a catch for Exception. The call start.PrimopianoGNSS(); compiles as it is, since the method still returns nothing. What a caller does notice is that, when there is no window yet, the method returns before the work is finished. Returning a Task instead would invite an unawaited-call warning in any async caller and would gain nothing for a button-style request.

WaitForInputIdle is another candidate, but it blocks, and being idle does not guarantee that a main window is there. Polling the handle asks the question I actually care about. Each round calls ProcessoGNSS again instead of holding one Process object, because MainWindowHandle can keep the value from its first reading and a remembered zero would defeat the loop. A fresh lookup also shows when the connector has gone away: it gives null and the loop stops early.

Take a connector that is not running and shows its window 1.1 seconds after the start. Today the method calls VerificaGNSS and returns, and nothing is brought forward. With the wait, the handle is read immediately and then roughly every 250 milliseconds; the reading at about 1.25 seconds finds it, and ShowWindow with SW_RESTORE and SetForegroundWindow follow. Now take a connector whose window is already open: the first reading is non-zero, the loop body is never entered, no pause happens, and the same two calls are made synchronously as they are now.

The limit is 10000 milliseconds, checked before each pause, so the last reading can fall slightly past it. A connector that runs without any main window, perhaps hidden in the notification area, will reach that limit. Today that ends in silence; after the wait a warning is written, because an operator who asked for the window and got nothing deserves an explanation in the log. The same warning covers a connector that closes while loading. If VerificaGNSS reports false I return straight away: there is nothing to wait for, and it probably logs its own reason, which is worth checking.

Repeated requests during loading each run their own wait. They end up raising the same window, at most a fraction of a second apart, so I do not add a guard; the only cost is possibly a duplicate warning at the limit. Windows may also refuse SetForegroundWindow if the operator has moved on to another application in the meantime, which seems the right outcome, so I do not try to work around it.

A test needs a small stand-in program with a delayed window. It should pin down four things: a window that already exists is raised before the call returns; a stopped connector is started and its late window raised; a connector already running but still without a window gets the same treatment; and one that never shows a window yields a single warning after about ten seconds. The interface should keep responding throughout. The project must target a framework with async support, which it probably does.

@@ -2,12 +2,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace elneTo.core
 {
     /// <summary>
     /// The GNSS connector program (App.GB.pathGNSS + App.GB.GNSS) that feeds the position when the
-    /// GNSS source is GNSSConnector: checks that it runs, starts it, brings its window to the front.
+    /// GNSS source is GNSSConnector: checks that it runs, starts it, brings its window to the front
+    /// (waiting for the window while the connector is still loading).
     /// </summary>
     public class Start
     {
@@ -19,6 +21,10 @@
 
         private const int SW_RESTORE = 9;
 
+        // Longest wait for the window of a connector that is still loading, and pause between checks
+        private const int ATTESA_FINESTRA_MS = 10000;
+        private const int INTERVALLO_FINESTRA_MS = 250;
+
         private string NomeProcesso
         {
             get { return Path.GetFileNameWithoutExtension(App.GB.GNSS); }
@@ -28,6 +34,25 @@
         {
             Process[] processi = Process.GetProcessesByName(NomeProcesso);
             return processi.Length > 0 ? processi[0] : null;
+        }
+
+        /// <summary>
+        /// Handle of the connector's main window, waiting up to ATTESA_FINESTRA_MS for it to appear.
+        /// IntPtr.Zero when it does not appear in time or the connector is no longer running.
+        /// </summary>
+        private async Task<IntPtr> AttendiFinestra()
+        {
+            Stopwatch attesa = Stopwatch.StartNew();
+            Process p = ProcessoGNSS();
+            while (p != null && p.MainWindowHandle == IntPtr.Zero
+                && attesa.ElapsedMilliseconds < ATTESA_FINESTRA_MS)
+            {
+                await Task.Delay(INTERVALLO_FINESTRA_MS);
+                // Looked up again each time: a Process can keep the first MainWindowHandle it read
+                p = ProcessoGNSS();
+            }
+
+            return p != null ? p.MainWindowHandle : IntPtr.Zero;
         }
 
         /// <summary>
@@ -62,24 +87,25 @@
 
         /// <summary>
         /// Brings the connector's window to the front, starting the connector if it does not run.
+        /// When the window is not there yet the call returns at once and the window is brought to
+        /// the front as soon as it appears; a warning is logged if it does not appear in time.
         /// </summary>
-        public void PrimopianoGNSS()
+        public async void PrimopianoGNSS()
         {
             try
             {
-                Process p = ProcessoGNSS();
-                if (p == null)
+                if (ProcessoGNSS() == null && !VerificaGNSS())
+                    return;
+
+                IntPtr handle = await AttendiFinestra();
+                if (handle == IntPtr.Zero)
                 {
-                    VerificaGNSS();
+                    Log.LogWrite("Primo piano GNSS Connector: finestra non trovata", Log.logType.warning, "", "");
                     return;
                 }
 
-                IntPtr handle = p.MainWindowHandle;
-                if (handle != IntPtr.Zero)
-                {
-                    ShowWindow(handle, SW_RESTORE);
-                    SetForegroundWindow(handle);
-                }
+                ShowWindow(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
             }
             catch (Exception ex)
             {
